In owner-drawn mode the tree does far more painting per node than that node needs, and some of it shows. A node that lacks one of the three icon kinds gets another of its icons painted again in place of the missing one, so translucent edges come out too heavy. The dotted connector lines of the whole expanded tree are also redrawn for every node, so the work grows steeply with tree size. Painting a node should paint each of its icons once and only the connector lines crossing its own row. Icon positions and the look of the lines should stay as they are.

The trouble starts with how `GetIcon` answers a request. It is asked for one slot, but it only returns early when that slot exists. If the node has no state image, a request for `IconType.State` passes over the state block and ends at the final `return info`, which hands back whatever was built last. The caller sees `HasIcon` true and has no means of telling that it received a different icon from the one it asked for.

`DrawBtNode` asks three times and draws each answer that has an icon. For a leaf with a picture and nothing else, all three answers are the picture, so the same image lands on the same spot three times. For a parent with neither picture nor state image, all three answers are the expander. An opaque icon hides this, but a translucent one does not. A pixel with half coverage ends up at 1 - 0.5 * 0.5 * 0.5, which is 87.5 percent, where 50 percent is intended.

The second problem is the loop under `ShowLines`. Drawing any single node walks all of `Nodes` and calls `DrawSubtreeLines` on each root, which recurses through every expanded node. Every row repeats the same work, so a full repaint costs roughly the number of painted rows times the number of expanded nodes. The extra strokes put down nothing new, because they have the same colour and end points each time.

Both problems are one fault: painting a node is not limited to that node. I want one pass that lays out the node's icons into separate slots, and one line routine that knows which connectors cross a given row. The slots go in a small private struct, `NodeIcons`, filled by `LayoutIcons`, which takes over from `GetIcon`. An absent slot keeps the default `IconInfo`, whose `HasIcon` is false, so the existing checks in `DrawBtNode` become truthful without being touched.

A narrower repair would be to make `GetIcon` return an empty result when the requested slot is missing. That would stop the repeated icons, but the line code leans on the present fall-through. A request for `LeftMost` matches no case, and the answer is simply the last icon built. Callers would also still build the same icons several times over. With separate slots the leftmost icon becomes a field of its own, updated as each icon is placed, and `IconType` has no purpose left.

The offsets must not move. A 16 pixel picture with `IconSpace` 2 gives 18, and a 16 pixel state icon after it gives 36, exactly as the present comment works out. The odd expression `xOffset += (info.Offset.X - xOffset)` is just an assignment, so I write it as one. `RootLeftOffset` is still added for level 0 before the expander is placed. That matters because the measurement page sets it to 10 on one tree and 12 on another.

For the lines, I consider what can cross one row. If the node is expanded and has children, the vertical line below its icon begins there. If it has a parent, there is the horizontal stub to its leftmost icon, plus the parent's vertical line, which either ends at the stub or carries on down. Further up, an ancestor contributes its parent's vertical line only when that ancestor has a later sibling; otherwise the line has already ended at the ancestor's own row. That is a walk up the `Parent` chain, so the number of strokes depends on depth and not on tree size.

I could cut each vertical line into a piece per row, but then the dot pattern would restart at the top of every row and could fall out of step when a row height is odd. I prefer to keep the full end points used today and clip to the row with `SetClip` and `CombineMode.Intersect`. Each row then shows its own slice of the same dotted line. The graphics state is saved first and restored after the lines, so the text that follows is drawn without that clip.

Take a root at X 40, Y 0 with a 16 pixel expander, `IconSpace` 2 and no vertical offset, and three leaves at X 60 and Y 16, 32 and 48, each with a 16 pixel picture. The vertical line stands at 40 - 18 + 8 = 30 and runs from 16 to 56. The stubs go from 30 to 42 at Y 24, 40 and 56. Today each of the four rows draws three stubs and one vertical line, 16 strokes in all. Afterwards the root's row draws one and each leaf's row draws two, 7 in all, with the same coordinates. Each leaf's picture is painted once instead of three times.

The anchor rule can become simpler. Today the code prefers the state icon, then the expander, then an empty fallback at zero. Lines are only drawn for a node that has children, and such a node always gets an expander as long as `HasExpander` does what its name says, so the empty fallback has nothing to serve. `Anchor` therefore picks the state icon if present and the expander otherwise. In the new routine the node's own vertical line is guarded by `Nodes.Count > 0`, and the others belong to a node that is someone's parent, so the anchor always carries an image.

The child without any icon keeps its treatment: the stub ends `IconSpace` pixels left of the text, and its midline uses a height of 16. The present default also stores the node's Y position as a vertical offset, but the line code takes only the horizontal part from the leftmost icon, so I set that to 0. The midline goes on adding the parent's vertical offset, not the child's. That is a little odd when their icon heights differ, but changing it would move lines that nobody has asked to move.

Clipping does bring one risk. If icons are much taller than the row, the computed midline can fall below the row's bottom edge: a 32 pixel icon in a 16 pixel row puts it at Y + 16, the first pixel outside. That stub would no longer show. The control probably grows its row height to fit the image list, so this should take a deliberately small row height, but it is worth checking with a large state image list.

Another thing to check is invalidation. When a sibling is added after the last child, the earlier rows need a longer vertical line, and each row now looks after only its own slice. `ShowLines` is also a native style of the control with the same need, so the control probably repaints those rows already. `e.Bounds` in this draw mode is the full row, which is what makes it usable as the clip rectangle.

A test can render a small tree to a bitmap. It should pin a half-transparent picture on a leaf being blended once, and likewise the expander of a parent with no other icons. It should compare line pixels with the coordinates above for a middle child, a last child, and a grandchild under both a last and a non-last parent, since the last case is where an ancestor's line must be absent. Repainting a single row on its own should leave its connectors complete, and a non-zero `RootLeftOffset` should shift the root's expander and vertical line together.

@@ -1,6 +1,7 @@
 /*
  * A TreeView that, in OwnerDrawAll mode, paints each node itself: picture, state and expander
- * icons, dotted connector lines, then the text. GetIcon walks the icon slots in a fixed order
+ * icons, the dotted connector lines that cross its own row, then the text. LayoutIcons walks the
+ * icon slots in a fixed order
  * (image, state image, expander) and keeps adding up a horizontal offset, so each later icon lands
  * further left of the node's bounds once DrawIcon subtracts that offset from the node's left edge.
  * Colors and font come from BtSkinManager when the control is created. Selecting a node that has
@@ -105,9 +106,11 @@
 			if (e.Bounds.Height < 1 || e.Bounds.Width < 1)
 				return;
 
-			var icon = GetIcon(e.Graphics, e.Node, IconType.Pic);
-			var state = GetIcon(e.Graphics, e.Node, IconType.State);
-			var expand = GetIcon(e.Graphics, e.Node, IconType.Expand);
+			// Each slot holds only its own icon, so no image is painted more than once.
+			var icons = LayoutIcons(e.Graphics, e.Node);
+			var icon = icons.Picture;
+			var state = icons.State;
+			var expand = icons.Expander;
 
 			if (icon.HasIcon)
 				DrawIcon(e.Graphics, e.Node, icon);
@@ -117,12 +120,7 @@
 				DrawIcon(e.Graphics, e.Node, expand);
 
 			if (ShowLines)
-			{
-				// Connector lines for the whole tree are redrawn from the roots each time any
-				// single node is drawn.
-				foreach (TreeNode node in Nodes)
-					DrawSubtreeLines(e.Graphics, node);
-			}
+				DrawRowLines(e.Graphics, e.Node, icons, e.Bounds);
 
 			// SystemBrushes.HotTrack is a shared system brush, so only the brushes created here
 			// are disposed.
@@ -143,67 +141,61 @@
 		   
 		}
 
-		private void DrawSubtreeLines(Graphics g, TreeNode node)
-		{
-			if (node == null || !node.IsExpanded)
-				return;
-
-			IconInfo info;
-			var state = GetIcon(g, node, IconType.State);
-			var expand = GetIcon(g, node, IconType.Expand);
-
-			// The line anchor prefers the state icon, then the expander; with neither, the offset
-			// is zero and the icon size stays 0.
-			if (state.HasIcon)
-				info = state;
-			else if (expand.HasIcon)
-				info = expand;
-			else info = new IconInfo(new Point(0, 0), null);
+		private void DrawRowLines(Graphics g, TreeNode node, NodeIcons icons, Rectangle row)
+		{
+			// Lines keep their full end points and are clipped to the row, so the dots of
+			// neighbouring rows stay in step.
+			GraphicsState saved = g.Save();
+			g.SetClip(row, CombineMode.Intersect);
 
 			Pen pen = new Pen(Color.FromArgb(128, 128, 128));
 			pen.DashStyle = DashStyle.Dot;
 
-			int parentWidth = 0;
-			int parentHeight = 0;
-			if(info.HasIcon)
-			{
-				parentWidth = info.Icon.Width;
-				parentHeight = info.Icon.Height;
-			}
-
+			// The vertical line to the node's own children starts in this row.
+			if (node.IsExpanded && node.Nodes.Count > 0)
+				DrawTrunk(g, pen, node, icons.Anchor);
+
+			for (TreeNode child = node; child.Parent != null; child = child.Parent)
+			{
+				// The line to an ancestor that is a last child has already ended above this row.
+				if (child != node && child.NextNode == null)
+					continue;
+
+				IconInfo anchor = LayoutIcons(g, child.Parent).Anchor;
+				DrawTrunk(g, pen, child.Parent, anchor);
+				if (child == node)
+				{
+					// The horizontal stub joins the parent's line to the node's leftmost icon.
+					int midline = GetMidline(node, icons.LeftMost, anchor);
+					int stubEnd = node.Bounds.X - icons.LeftMost.Offset.X;
+					g.DrawLine(pen, GetTrunkX(node.Parent, anchor), midline, stubEnd, midline);
+				}
+			}
+			pen.Dispose();
+			g.Restore(saved);
+		}
+
+		// Draws the vertical line from the bottom of the parent's icon to its last child's midline.
+		private void DrawTrunk(Graphics g, Pen pen, TreeNode parent, IconInfo anchor)
+		{
+			int x = GetTrunkX(parent, anchor);
+			int top = parent.Bounds.Y + anchor.Offset.Y + anchor.Icon.Height;
+			IconInfo lastIcon = LayoutIcons(g, parent.LastNode).LeftMost;
+			g.DrawLine(pen, x, top, x, GetMidline(parent.LastNode, lastIcon, anchor));
+		}
+
+		private int GetTrunkX(TreeNode parent, IconInfo anchor)
+		{
 			// Example: with the node at X=100 and a 16px expander whose offset is 18 (16 plus
 			// IconSpace 2), the vertical line runs at 100-18+8=90.
-			int parentOffsetX = node.Bounds.Location.X - info.Offset.X + parentWidth / 2;
-			int parentOffsetY = node.Bounds.Location.Y + info.Offset.Y + parentHeight;
-
-			foreach (TreeNode subnode in node.Nodes)
-			{
-				if (subnode == null)
-					continue;
-				
-				var leftmost = GetIcon(g, subnode, IconType.LeftMost);
-				// A fallback height of 16 is used when the child has no icon.
-				int leftMostHeight = 16;
-				if (leftmost.HasIcon)
-				{
-					leftMostHeight = leftmost.Icon.Height;
-				}
-				// GetIcon has no case for LeftMost, so it returns the last icon it built, which is
-				// the child's leftmost one.
-				int offsetX = subnode.Bounds.Location.X - leftmost.Offset.X;
-				int offsetY = subnode.Bounds.Location.Y + info.Offset.Y + leftMostHeight / 2;
-
-				// Each child gets a horizontal stub. The vertical line is drawn only once, at the
-				// last child, and runs from the bottom of the parent's icon to that child's
-				// midline.
-				g.DrawLine(pen, parentOffsetX, offsetY, offsetX, offsetY);
-				if (subnode == node.LastNode)
-					g.DrawLine(pen, parentOffsetX, parentOffsetY, parentOffsetX, offsetY);
-
-				// The recursion stops at collapsed nodes because of the check at the top.
-				DrawSubtreeLines(g, subnode);
-			}
-			pen.Dispose();
+			return parent.Bounds.X - anchor.Offset.X + anchor.Icon.Width / 2;
+		}
+
+		private int GetMidline(TreeNode child, IconInfo leftMost, IconInfo anchor)
+		{
+			// A fallback height of 16 is used when the child has no icon.
+			int height = leftMost.HasIcon ? leftMost.Icon.Height : 16;
+			return child.Bounds.Y + anchor.Offset.Y + height / 2;
 		}
 
 		private void DrawIcon(Graphics g, TreeNode node, IconInfo info)
@@ -254,13 +246,19 @@
 			return new IconInfo(new Point(offset_X, offset_Y), icon);
 		}
 
-		private enum IconType
-		{ 
-			None,
-			Expand,
-			State,
-			Pic,
-			LeftMost
+		// The icons of one node. HasIcon is false in every slot the node does not use.
+		private struct NodeIcons
+		{
+			public IconInfo Picture { get; set; }
+			public IconInfo State { get; set; }
+			public IconInfo Expander { get; set; }
+			public IconInfo LeftMost { get; set; }
+
+			// The lines to the children hang below the state icon, or else below the expander.
+			public IconInfo Anchor
+			{
+				get { return State.HasIcon ? State : Expander; }
+			}
 		}
 
 		private struct IconInfo
@@ -278,34 +276,28 @@
 			public Point Offset { get; private set; }
 		}
 
-		private IconInfo GetIcon(Graphics g, TreeNode node, IconType typeRequest)
+		private NodeIcons LayoutIcons(Graphics g, TreeNode node)
 		{
 
 			int xOffset = 0;
-			// If no icon is found, the default has no image and an X offset of IconSpace.
-			IconInfo info = new IconInfo(new Point(IconSpace, node.Bounds.Location.Y), null);
+			NodeIcons icons = new NodeIcons();
+			// If no icon is found, LeftMost has no image and an X offset of IconSpace.
+			icons.LeftMost = new IconInfo(new Point(IconSpace, 0), null);
 
 			if (HasIcon(node))
 			{
-				info = BuildIconInfo(g, node, ImageList.Images[node.ImageIndex], xOffset);
-
-				if (typeRequest == IconType.Pic)
-					return info;
-
-				xOffset += info.Offset.X;
+				icons.Picture = BuildIconInfo(g, node, ImageList.Images[node.ImageIndex], xOffset);
+				icons.LeftMost = icons.Picture;
+				xOffset = icons.Picture.Offset.X;
 			}
 
 			if(HasState(node))
 			{
-				info = BuildIconInfo(g, node, StateImageList.Images[node.StateImageIndex], xOffset);
-
-				if (typeRequest == IconType.State)
-					return info;
-
-				// This sets xOffset to info.Offset.X, which already includes the earlier offset.
-				// Example: a 16px picture with IconSpace 2 gives 18; a 16px state icon then gives
-				// 18+18=36.
-				xOffset += (info.Offset.X - xOffset);
+				icons.State = BuildIconInfo(g, node, StateImageList.Images[node.StateImageIndex], xOffset);
+				icons.LeftMost = icons.State;
+				// The state offset already includes the earlier one. Example: a 16px picture with
+				// IconSpace 2 gives 18; a 16px state icon then gives 18+18=36.
+				xOffset = icons.State.Offset.X;
 			}
 
 			if(HasExpander(node))
@@ -319,12 +311,11 @@
 				// Only root-level expanders are shifted further left by RootLeftOffset.
 				if (node.Level == 0)
 					xOffset += RootLeftOffset;
-				info = BuildIconInfo(g, node, img, xOffset);
-
-				return info;
-			}
-
-			return info;
+				icons.Expander = BuildIconInfo(g, node, img, xOffset);
+				icons.LeftMost = icons.Expander;
+			}
+
+			return icons;
 		}
 
 		protected override void Dispose(bool disposing)
